The error history in the management window is easy to flood. Each Error or Fatal event takes its own slot, so one component failing in a loop soon fills the list with identical lines and pushes out the other errors an operator needs to see. An error that repeats should appear once, placed and timed by its latest occurrence, with its text saying how often it has been seen and since when. The history should hold up to 51 different errors. Errors seen only once must look as they do today, and clearing the history must restart the counts.

The history behind LastErrors is a plain queue of EventHistory records. When an error arrives, Write builds a record, takes a lock, dequeues while the count is above 50 and then enqueues the new record. The queue therefore settles at 51 entries, and every occurrence costs one of them, whether or not the same error is already there. The cause of the flooding is simply that the code never compares a new record with the ones it holds.

The loss is easy to trace. Say "@Disk:full" is logged once, and then "@Sync:failed" is logged every five seconds starting at 08:00:00 UTC on 5 March 2024. After fifty Sync errors the queue holds 51 records. The fifty-first finds a count of 51, drops the Disk record and enqueues itself. LastErrors now returns 51 copies of the Sync text, and the one different error is gone after a little over four minutes.

That matters because of who reads it. The client error dialog is constructed from ClientLogger.Instance.LastErrors, so this list is what an operator gets when looking into a problem. A list of identical lines says little more than a single line with a number would, and the errors it displaces are often the ones that explain the noise.

The same locked section also feeds a second queue, m_LogEvents. It is emptied whenever it reaches 10 and then receives the current record, but the only other thing done with it is locking on it. It is a batch that is filled and thrown away without being read. Since I am reshaping this section anyway, I replace its useful role with a dedicated lock object, m_LastErrorsLock, and let the batch go. All three places that lock on the queue have to move together, or the history would be guarded by two different objects.

For the history itself I want a list of entries, each standing for one distinct error with its first record, its latest record and a count. A Queue no longer fits, because a repeat has to be taken out of the middle and put back at the end. A List with a linear search is enough: it never holds more than 51 entries, and errors are not a hot path. A dictionary beside it would speed up the search but would add a second structure to keep in step.

What counts as the same error needs a firm answer. I compare EventSeverityId, EventId and the Event text, the last one ordinally. Event is built from the logger name and the rendered layout, so two loggers producing the same message stay separate. An Error and a Fatal with the same wording stay separate too, since merging them would hide an escalation. These are fields the record already carries, so nothing new has to be captured from the log event.

The comparison is deliberately literal. A message that embeds a changing value, such as an elapsed time, still takes a new entry each time. I could strip digits before comparing, but that would merge errors about different records or hosts, which is worse than showing them separately. In the other direction, two events whose rendered text is identical are merged even if something outside that text differs; the history could not have told the reader them apart by text before either.

I also consider collapsing only consecutive repeats, which would need nothing more than a look at the last record. It fails as soon as two components fail alternately: A, B, A, B would still fill the history. Searching all entries handles that case. For A, B, A the present lines return three records, A, B, A, with the newest first. The new lines return two: A marked as seen 2 times, then B.

A repeat moves its entry to the end of the list, which is the newest position, and its latest record replaces the previous one. LastErrors walks the list backwards, so index 0 is still the most recent error, and CreatedDateTime still falls from top to bottom as long as events arrive in time order. Leaving the entry at its original place would put an ongoing failure below errors that stopped long ago, and it would also be the next to be dropped.

The count has to reach the reader through the existing EventHistory type, because that is what callers receive. Adding a property to the entity would reach outside this class and probably into whatever else uses it. So for a repeated error I append to the text, giving "@Sync:failed (seen 51 times since 2024-03-05 08:00:00Z)" for the example above, with a CreatedDateTime of 08:04:10. The Disk error follows at index 1 exactly as logged. The u format ends in Z, and the time is labelled correctly provided that the record's timestamp is in UTC, as the format does no conversion.

The suffix goes onto a fresh EventHistory and never onto the stored one. Changing the stored Event would break the next comparison, because the plain text would no longer match, and it would also alter records already handed to an open dialog while logging threads keep writing. With a copy, each list is a stable snapshot of its moment. An error seen once is returned as its own record with its text untouched, so the ordinary case reads just as it does now.

The limit stays at 51, now under the name MaxLastErrors, and it counts distinct errors. The check becomes greater than or equal to 51 before adding, which is the same condition as the present count above 50. Trimming happens only when a new entry is needed, so a repeat never evicts anything. An error that is dropped and later returns starts again at one, and so does any error after ClearLastErrors, because the counts live in the entries being cleared.

Locking keeps its present shape. The record is still built before the lock is taken, so rendering stays outside it, while the search, the move and the count all happen inside. LastErrors builds its copies under the same lock, which is needed because an entry's latest record and count must be read as a pair. That adds at most 51 short string formats to the time the lock is held, which I accept for a list that is read on demand.

Tests should pin down that a single error comes back with unchanged text, and that A, B, A gives two records with A first, counted as 2 and carrying the later time. They should check that a different severity, event id or logger keeps errors apart, and that 52 distinct errors leave 51 with the oldest missing. Two more cases matter: a list taken before a further repeat keeps its old text, and an error logged after ClearLastErrors carries no count. The header comment also needs to mention the merging and stop speaking of queues.

@@ -4,7 +4,8 @@
  * records for display. Register must run once before any logging arrives, because it builds the
  * single Instance, adds it to the live NLog configuration with a rule for all loggers and
  * reconfigures existing loggers. Write then runs on NLog's calling threads while LastErrors and
- * ClearLastErrors run on the caller's thread, so all queue access shares one lock.
+ * ClearLastErrors run on the caller's thread, so all access to the history shares one lock.
+ * An error that repeats is kept as one record with a count instead of filling the history.
  */
 namespace Alrora.Integrator.ManagementUi {
 	using System;
@@ -26,13 +27,17 @@
 
 		internal static ClientLogger Instance; //static binding - NLog
 		/// <summary>
-		/// Short rolling batch of recent error events, emptied completely once it reaches 10.
-		/// </summary>
-		readonly Queue<EventHistory> m_LogEvents = new Queue<EventHistory>(10);
-		/// <summary>
-		/// Error history returned by LastErrors; trimmed in Write so it holds at most 51 entries.
-		/// </summary>
-		readonly Queue<EventHistory> m_LastErrorEvents = new Queue<EventHistory>(10);
+		/// Number of distinct errors kept; the one seen longest ago is dropped to make room.
+		/// </summary>
+		const int MaxLastErrors = 51;
+		/// <summary>
+		/// Guards m_LastErrors and the entries in it.
+		/// </summary>
+		readonly object m_LastErrorsLock = new object();
+		/// <summary>
+		/// Error history returned by LastErrors, ordered by latest occurrence, oldest first.
+		/// </summary>
+		readonly List<ErrorEntry> m_LastErrors = new List<ErrorEntry>(MaxLastErrors);
 		readonly MainWindowVm m_MainWindowVm;
 
 		private ClientLogger(MainWindowVm mainWindowVm) {
@@ -41,20 +46,21 @@
 
 		public IList<EventHistory> LastErrors {
 			get {
-				// m_LogEvents is the single lock object for both queues, including this one.
-				lock (m_LogEvents) {
-					var ret = new List<EventHistory>(m_LastErrorEvents);
-					// The queue yields oldest first, so reversing puts the newest error at index
-					// 0.
-					ret.Reverse();
+				lock (m_LastErrorsLock) {
+					var ret = new List<EventHistory>(m_LastErrors.Count);
+					// The list runs oldest first, so walking it backwards puts the newest error at
+					// index 0.
+					for (var i = m_LastErrors.Count - 1; i >= 0; i--) {
+						ret.Add(m_LastErrors[i].ToEventHistory());
+					}
 					return ret;
 				}
 			}
 		}
 
 		public void ClearLastErrors() {
-			lock (m_LogEvents) {
-				m_LastErrorEvents.Clear();
+			lock (m_LastErrorsLock) {
+				m_LastErrors.Clear();
 			}
 		}
 
@@ -78,25 +84,8 @@
 					var eventHistory = BuildEventHistory(logEvent);
 					// Building the record before taking the lock keeps layout rendering out of the
 					// locked section.
-					lock (m_LogEvents) {
-						//Flush oldest error, if necessary
-						while (m_LastErrorEvents.Count > 50) {
-							m_LastErrorEvents.Dequeue();
-						}
-						//Enqueue the error that we're currently processing
-						m_LastErrorEvents.Enqueue(eventHistory);
-
-                        //Flush all log messages once events is too large
-					    if (m_LogEvents.Count >= 10) {
-							// With 10 or more entries the whole batch is dropped, so after this
-							// enqueue the queue holds 1 entry rather than 11.
-							while (m_LogEvents.Count > 0) {
-							    m_LogEvents.Dequeue();
-							}
-						}
-						//Enqueue the log message that we're currently processing
-						m_LogEvents.Enqueue(eventHistory);
-
+					lock (m_LastErrorsLock) {
+						RecordError(eventHistory);
 					}
 				}
 			}
@@ -154,5 +143,65 @@
 			eventHistory.Event = string.Format("@{0}:{1}", eventInfo.LoggerName, Layout.Render(eventInfo));
 			return eventHistory;
 		}
+
+		/// <summary>
+		/// Adds the error to the history, or counts it on the entry that already holds the same
+		/// error. The caller must hold m_LastErrorsLock.
+		/// </summary>
+		private void RecordError(EventHistory eventHistory) {
+			var index = m_LastErrors.FindIndex(e => e.IsSameError(eventHistory));
+			if (index >= 0) {
+				//Move the repeated error to the end, because it is the newest again
+				var entry = m_LastErrors[index];
+				m_LastErrors.RemoveAt(index);
+				entry.AddOccurrence(eventHistory);
+				m_LastErrors.Add(entry);
+				return;
+			}
+			//Flush oldest error, if necessary
+			while (m_LastErrors.Count >= MaxLastErrors) {
+				m_LastErrors.RemoveAt(0);
+			}
+			m_LastErrors.Add(new ErrorEntry(eventHistory));
+		}
+
+		/// <summary>
+		/// One distinct error and how often it was seen since it entered the history.
+		/// </summary>
+		sealed class ErrorEntry {
+			readonly EventHistory m_First;
+			EventHistory m_Latest;
+			int m_Count = 1;
+
+			public ErrorEntry(EventHistory eventHistory) {
+				m_First = eventHistory;
+				m_Latest = eventHistory;
+			}
+
+			public bool IsSameError(EventHistory other) {
+				return m_Latest.EventSeverityId == other.EventSeverityId
+					&& m_Latest.EventId == other.EventId
+					&& string.Equals(m_Latest.Event, other.Event, StringComparison.Ordinal);
+			}
+
+			public void AddOccurrence(EventHistory eventHistory) {
+				m_Latest = eventHistory;
+				m_Count++;
+			}
+
+			public EventHistory ToEventHistory() {
+				if (m_Count == 1) {
+					return m_Latest;
+				}
+				// The count goes on a copy, so the stored text still matches the next occurrence
+				// and records already handed out never change.
+				return new EventHistory {
+					EventId = m_Latest.EventId,
+					EventSeverityId = m_Latest.EventSeverityId,
+					CreatedDateTime = m_Latest.CreatedDateTime,
+					Event = string.Format("{0} (seen {1} times since {2:u})", m_Latest.Event, m_Count, m_First.CreatedDateTime)
+				};
+			}
+		}
 	}
 }
